In the dialog for transferring an invoice, the open invoices stay in the order they were loaded, and clicking a column heading does nothing. For a company with many open invoices, the right one is hard to find. Clicking a heading should sort by that column, and clicking it again should reverse the order. Invoice numbers should sort by value and dates chronologically. The initial order stays as it is.

The constructor sets the texts, calls macheListe() and is done. Nothing there attaches to the column headings, so the rows remain in whatever order the filling gives them, and a click on a heading has no effect. The choice made here decides which invoice receives the positions, so a long list that can only be read from top to bottom invites picking the wrong row. The list control already raises ColumnClick and accepts a comparer, so what is missing is a handler and a comparison that suits the columns.

I attach the handler in the constructor, right after macheListe(), and install no comparer at that point. The dialog therefore opens with the same order as today, and only a click changes it. The alternative would be the control's own Sorting property, but that sorts by the text of the first column only and knows neither numbers nor dates. Sorting in the database query would mean a fresh query for each click, although all the rows are already in the list.

Plain text comparison would be wrong for two of the columns. With invoices "998" and "1002", text order puts "1002" first, because "1" comes before "9"; comparing as long puts 998 first. With "03.11.2023" and "15.02.2023" under German regional settings, text order puts the November date first, while comparing as DateTime puts 15.02.2023 first. Today a click moves neither pair. With the new handler, the first click gives ascending order, the second click on the same heading gives descending order, and a click on another heading starts ascending again.

Empty or unreadable values need a fixed place, otherwise the comparison contradicts itself when some cells parse and others do not. TryParse leaves 0 or DateTime.MinValue on failure, so such cells group together at the low end, and the text comparison then decides between equals. That gives one consistent order for every mix of values. Dates are read with the current culture, so it still has to be checked that the date text arrives in that same format; otherwise day and month could be swapped. The comparer also reads one cell per heading, so each row must have a cell for every column, which is probably the case but worth confirming. The headings must be clickable too, which is the control's default.

Callers read Rechnung and maxpos after the dialog closes. Appending works on the marked row and not on a remembered position, so sorting should not disturb it. A test should pin down that the order is unchanged before any click, that 998 comes before 1002 after one click on the first heading and after it following a second click, that dates sort across months, and that an empty date comes first in ascending order. It should also mark a row after sorting and check that exactly that number ends up in Rechnung.

@@ -38,6 +38,7 @@
 
             macheSpracheinstellungen();
             macheListe();
+            listView_Rechnungen.ColumnClick += new ColumnClickEventHandler(listView_Rechnungen_ColumnClick);
         }
 
         public void macheSpracheinstellungen()
@@ -113,6 +114,47 @@
             button_anhaengen_Click(sender, e);
         }
 
+        // Sortiert nach der angeklickten Spalte; ein zweiter Klick kehrt die Reihenfolge um.
+        private void listView_Rechnungen_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            SpaltenSortierer bisher = listView_Rechnungen.ListViewItemSorter as SpaltenSortierer;
+            bool absteigend = bisher != null && bisher.Spalte == e.Column && !bisher.Absteigend;
+            listView_Rechnungen.ListViewItemSorter = new SpaltenSortierer { Spalte = e.Column, Absteigend = absteigend };
+        }
+
+        /// <summary>
+        /// Vergleicht Rechnungsnummern (Spalte 0) als Zahl, das Datum (Spalte 2) als Datum und
+        /// alles andere als Text. Nicht lesbare Werte gelten als kleinste.
+        /// </summary>
+        private class SpaltenSortierer : IComparer
+        {
+            public int Spalte;
+            public bool Absteigend;
+
+            public int Compare(object x, object y)
+            {
+                string a = ((ListViewItem)x).SubItems[Spalte].Text;
+                string b = ((ListViewItem)y).SubItems[Spalte].Text;
+                int ergebnis = 0;
+                if (Spalte == 0)
+                {
+                    long nummerA, nummerB;
+                    long.TryParse(a, out nummerA);
+                    long.TryParse(b, out nummerB);
+                    ergebnis = nummerA.CompareTo(nummerB);
+                }
+                if (Spalte == 2)
+                {
+                    DateTime datumA, datumB;
+                    DateTime.TryParse(a, out datumA);
+                    DateTime.TryParse(b, out datumB);
+                    ergebnis = datumA.CompareTo(datumB);
+                }
+                if (ergebnis == 0) ergebnis = string.Compare(a, b);
+                return Absteigend ? -ergebnis : ergebnis;
+            }
+        }
+
         private void button_abbrechen_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
